Every bind message that reaches the repeater is treated as news, even when it only repeats what is already known. Two things happen each time. The whole bind table is replayed whenever a slave or the upstream link connects. Slaves also re-assert their binds. As a result, every repeat is handed to the bind manager again and echoed to all slaves. On the slaves and upstream it is then applied again, and echoed again. The bind relay path should only do this work for binds that actually change a waiter's charger. The per-IP tracking used for disconnect resets and the replay to newcomers must keep working exactly as today.

Today the bind path in this class has no notion of "already known". ProcessBindMessage checks that the waiter name is non-empty, logs, and may record the bind in mMapIpBinding. It then always calls WaiterBindManager.SetBindFromRemote. OnMsgFromSlavePluginReceived follows every bind from a slave with SendToSlavePlugins, so each one fans out to every connected slave. OnMsgFromRepeaterReceived applies every bind that comes down from upstream in the same unconditional way.

The volume comes from the replays. OnSlavePluginConnected walks WaiterBindManager.GetBindings() and calls BroadcastBind for each entry. That sends each bind to all slaves, including the ones that have had it for hours, and also upstream. OnRepeaterConnected replays the full table upstream as well. An upstream repeater of this same class receives those messages in OnMsgFromSlavePluginReceived. It applies every one of them and echoes every one to all of its own slaves. So one slave connecting with M binds in the table costs M sends to each of K slaves and M sends upstream. It then costs M applications and M times K' echoes upstream. Every receiving client calls SetBindFromRemote M more times, and nearly all of those calls change nothing.

The fix I want is to remember, per waiter, the charger this repeater last applied or sent out. A bind that matches it is then dropped on the receiving side: it is not handed to the manager again and not echoed to the slaves. I keep a Dictionary<string, int> of known binds next to mMapIpBinding. Events arrive from the station connector, the server and the client, probably on different threads, so the dictionary gets its own lock object. mMapIpBinding is left as it is. A small helper records a bind and returns false when the waiter already had that exact charger. That gives a single place for the comparison.

I am deliberately not deduplicating on the sending side. BroadcastBind is called by WaiterBindManager for real changes and by the slave replay path. The replays exist precisely to resend state to someone who may not have it. A newly connected slave must get every bind even if nothing changed here. BroadcastBind therefore keeps sending unconditionally, but it now records the bind as known. When a copy of that bind comes back, it is recognised as a repeat and not applied a second time. It may come back from upstream echoing to its slaves, or from a slave re-asserting it.

The replay loops in OnSlavePluginConnected and OnRepeaterConnected both build tuples from GetBindings(). I route both through one snapshot helper. It takes the manager's table, overwrites the known state with it under the lock, and returns the binds as a list in the same enumeration order. The replays still send the same messages in the same order. In addition, the known state is resynchronised with the manager at each connect, which limits how long a stale entry can survive. The snapshot only overwrites entries and never clears the dictionary. If the manager drops waiters bound to charger 0 from its table, the known charger-0 entries stay, which is what I want.

ProcessBindMessage changes shape a little. Its old condition also tested msg.MSG.ToString().Length > 0. MSG is assigned from, and read into, the int half of the tuple, so it is a number. Its string form is never empty, and the test only allocates a string per message. I drop it and keep the name check, inverted into an early return. The log line stays exactly as it is and is still written for every valid bind, repeats included. The mMapIpBinding update also runs before the dedup check and is unchanged. A slave that re-asserts a known bind must still be remembered against its IP. Otherwise OnSlavePluginDisconnected would not reset that waiter when the slave leaves.

The method now returns true when the bind changed the known state and went to the manager. It returns false for a repeat or an empty name. OnMsgFromSlavePluginReceived echoes to the slaves only on true. OnMsgFromRepeaterReceived ignores the result, because it never echoed anything, and gets a comment saying repeats stop there.

Take a concrete case. The known state has waiter "W1" on charger 4, this terminal's charger_number is 2, and a slave sends a bind with RES "W1" and MSG 4. Today: the log line, mMapIpBinding for that IP set to ("W1", 4), SetBindFromRemote(("W1", 4)), and RepeatMsg to every slave. With the new lines: the same log line and the same mMapIpBinding entry. Then the helper finds 4 already known, so the manager call and the echo are skipped.

If the same slave then sends "W1" with MSG 7, the known value 4 differs. The dictionary becomes 7, SetBindFromRemote(("W1", 7)) runs and the message is echoed to all slaves, exactly as today.

A bind for this terminal's own charger, MSG 2, still skips mMapIpBinding, as before. It goes through the same dedup check as any other bind.

OnSlavePluginDisconnected needs no change. It calls SetBindFromRemote directly with charger 0 and then BroadcastBind, and BroadcastBind now records ("W1", 0) as known. The reset still goes out to every slave and upstream. Its echo arriving back from upstream is then not applied again.

There is one trade-off to name. Suppose a late slave somehow holds a stale bind that this repeater's known state has already superseded. A repeated message carrying the current value used to reach it as an echo, and now is not echoed. The replay on connect is what brings a new slave up to date, so such a slave was already out of step and would stay so until the next real change. I accept that.

I also have to check one assumption about WaiterBindManager. Every local change of a bind should go through BroadcastBind, as the set, reset and removal calls in that class appear to do. SetBindFromRemote should also never refuse a bind, because the known state is updated before the manager is called. If either is untrue, the known entry could disagree with the manager until the next connect resynchronises it. In that window a genuine bind equal to the stale entry would be ignored.

A test should pin down a few things. A second identical bind from a slave is neither re-applied nor echoed, while still updating that IP's entry, so a later disconnect resets the waiter to 0. A changed bind is applied and echoed. BroadcastBind sends even when the bind is already known. Both replays still send one message per binding from GetBindings() in its order. An empty waiter name returns without touching the manager or the known state, as before. A bind arriving from upstream that matches one this repeater just broadcast must not reach SetBindFromRemote.

@@ -21,6 +21,10 @@
         private RepeaterServer mRepeaterServer;
         private WlaConnector wlaConnector;
         private Dictionary<string, Tuple<string, int> > mMapIpBinding = new Dictionary<string, Tuple<string, int> >();
+        // Last charger known for each waiter, as already applied locally or sent out by this
+        // repeater. Used to drop incoming bind messages that would change nothing.
+        private Dictionary<string, int> mKnownBinds = new Dictionary<string, int>();
+        private readonly object mKnownBindsLock = new object();
 
         public event ReceiveHandler MsgReceived;
         public event NotificationHandler RepeaterConnected;
@@ -48,25 +52,64 @@
         }
 
         /// <summary>
+        /// Records a bind as known. Returns false when the waiter was already bound to the same
+        /// charger, so the bind carries nothing new.
+        /// </summary>
+        private bool RememberBind(Tuple<string, int> bind)
+        {
+            lock (mKnownBindsLock)
+            {
+                int known;
+                if (mKnownBinds.TryGetValue(bind.Item1, out known) && known == bind.Item2)
+                {
+                    return false;
+                }
+                mKnownBinds[bind.Item1] = bind.Item2;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current binds from the manager, in its order, and resynchronises the known
+        /// state with them.
+        /// </summary>
+        private List<Tuple<string, int> > SnapshotBindings()
+        {
+            Dictionary<string, int> tmp = WaiterBindManager.GetBindings();
+            List<Tuple<string, int> > binds = new List<Tuple<string, int> >(tmp.Count);
+            lock (mKnownBindsLock)
+            {
+                foreach (KeyValuePair<string, int> kvp in tmp)
+                {
+                    mKnownBinds[kvp.Key] = kvp.Value;
+                    binds.Add(new Tuple<string, int>(kvp.Key, kvp.Value));
+                }
+            }
+            return binds;
+        }
+
+        /// <summary>
         /// A newly connected slave receives every current bind.
         /// </summary>
         private void OnSlavePluginConnected()
         {
-            Dictionary<string, int> tmp = WaiterBindManager.GetBindings();
-            foreach (KeyValuePair<string, int> kvp in tmp)
-            {
-                BroadcastBind(new Tuple<string, int>(kvp.Key, kvp.Value));
+            foreach (Tuple<string, int> bind in SnapshotBindings())
+            {
+                BroadcastBind(bind);
             }
         }
 
         private void OnMsgFromSlavePluginReceived(Message msg, string ip)
         {
             // Bind messages are applied here and echoed to the slaves, never queued for the
-            // station. All other slave messages go to the station.
+            // station. A bind that changes nothing is not echoed: the slaves already have it.
+            // All other slave messages go to the station.
             if (msg.REQ == Settings.BIND_MSG_REQ)
             {
-                ProcessBindMessage(msg, ip);
-                SendToSlavePlugins(msg);
+                if (ProcessBindMessage(msg, ip))
+                {
+                    SendToSlavePlugins(msg);
+                }
             }
             else
             {
@@ -102,6 +145,11 @@
             {
                 return;
             }
+            // The bind is always sent, even when it matches the known state, since callers use
+            // this to resend state. It is still recorded, so a copy coming back from upstream or
+            // from a slave is not applied again.
+            RememberBind(bind);
+
             // Send to internal master repeater server.
             Message msg = CreateWaiterBindMsg(bind);
             SendToSlavePlugins(msg);
@@ -121,10 +169,9 @@
 
         public void OnRepeaterConnected()
         {
-            Dictionary<string, int> tmp = WaiterBindManager.GetBindings();
-            foreach (KeyValuePair<string, int> kvp in tmp)
-            {
-                SendToRepeater(CreateWaiterBindMsg(new Tuple<string, int>(kvp.Key, kvp.Value)));
+            foreach (Tuple<string, int> bind in SnapshotBindings())
+            {
+                SendToRepeater(CreateWaiterBindMsg(bind));
             }
             RepeaterConnected.Invoke();
         }
@@ -141,7 +188,8 @@
             if (msg.REQ == Settings.BIND_MSG_REQ)
             {
                 // Binds from upstream carry no IP, so they never enter mMapIpBinding and are not
-                // reset on disconnect.
+                // reset on disconnect. A repeat of a known bind stops there without reaching the
+                // manager.
                 ProcessBindMessage(msg, null);
             }
             else
@@ -159,23 +207,37 @@
             return msg;
         }
 
-        private void ProcessBindMessage(Message msg, string ip)
-        {
-            if (msg.RES.Length > 0 && msg.MSG.ToString().Length > 0)
-            {
-                Tuple<string, int> bind = new Tuple<string, int>(msg.RES, msg.MSG);
-                Log.TraceInfo(string.Format("ПривязываетКлиентМенеджеровСтанции IP {0} Менеджер {1}: Станция {2}", ip, bind.Item1, bind.Item2));
-                if (ip != null)
-                {
-                    // Only binds to a charger other than this terminal's are recorded per IP. The
-                    // last such bind from an IP replaces any earlier one.
-                    if (Settings.sGlobalSettings.charger_number != bind.Item2)
-                    {
-                        mMapIpBinding[ip] = bind;
-                    }
-                }
-                WaiterBindManager.SetBindFromRemote(bind);
-            }
+        /// <summary>
+        /// Applies a bind received from a slave or from upstream. Returns true when the bind
+        /// changed the known state and was handed to the manager, false when it was a repeat or
+        /// had no waiter name.
+        /// </summary>
+        private bool ProcessBindMessage(Message msg, string ip)
+        {
+            // MSG is a number, so only the waiter name can be empty.
+            if (msg.RES.Length == 0)
+            {
+                return false;
+            }
+            Tuple<string, int> bind = new Tuple<string, int>(msg.RES, msg.MSG);
+            Log.TraceInfo(string.Format("ПривязываетКлиентМенеджеровСтанции IP {0} Менеджер {1}: Станция {2}", ip, bind.Item1, bind.Item2));
+            if (ip != null)
+            {
+                // Only binds to a charger other than this terminal's are recorded per IP. The
+                // last such bind from an IP replaces any earlier one, repeats included, so a
+                // disconnect still resets it.
+                if (Settings.sGlobalSettings.charger_number != bind.Item2)
+                {
+                    mMapIpBinding[ip] = bind;
+                }
+            }
+            // A repeat of the known bind is not applied again: the manager already holds it.
+            if (!RememberBind(bind))
+            {
+                return false;
+            }
+            WaiterBindManager.SetBindFromRemote(bind);
+            return true;
         }
     }
 }
